While the boat waits for a trigger to raise its stage, every frame of `Update` kills and restarts its tweens. This affects the moves to point1, point2 and endPoint, the rescale, and the turn before the last leg. The boat never runs a clean one-second move. Instead it creeps after the target at a speed set by the frame rate, and it allocates new tweens every frame.

Each stage's move should start once when its sun/moon condition is met, then run to completion. A reset must still let a new run start all its moves again.

Today the stage logic in `Update` checks three conditions every frame. They are `completeCounter == 1` with the moon at size 0, `completeCounter == 2` with the moon at size 2, and `completeCounter == 3` with the moon at size 0. Whenever one holds, the code calls `DOKill(false)` on the transform. It then starts a 0.3 second `DOScale`, snaps Y with a zero-length `DOMoveY`, and starts a 1.0 second `DOMove` towards the stage's point. The third stage also starts a 0.1 second `DOLocalRotate` to -48 degrees. The counter only rises when `OnTriggerEnter` sees the boat touch point1, point2 or endPoint. The condition therefore stays true for many frames in a row, and the comment inside the first block admits it: the move is restarted each frame until the trigger raises the counter.

That restart is the real weakness. Each new `DOMove` starts from wherever the boat is at that moment and is again given a full second. So the boat never follows the intended one-second path. Every frame it covers only the first sliver of a fresh tween, and then that tween is thrown away.

With the library's default ease, probably a quadratic ease-out, a tween one sixtieth into a one-second run has done roughly three percent of its distance. At 60 frames per second, a boat 10 units from point1 ends up about 9.7 units away after one frame and about 9.4 after two. It keeps shaving a few percent off what remains. How long it takes to reach the collider depends on the frame rate and on the size of the trigger, not on the 1.0 in the code.

The same happens to the 0.3 second rescale when the boat comes back large from the chest, and to the 0.1 second turn before the last leg. On top of that, three or four tween objects are created and killed per frame for as long as the boat is travelling.

The wanted behaviour is that each stage's move starts exactly once, when its condition first holds, and then runs to the end undisturbed. The class already declares a `moveCounter` field next to `completeCounter`, and the name fits this job. I will let it hold the stage number whose move has been started, with 0 meaning no move is running. A stage's move is started only while `moveCounter` differs from `completeCounter`. Starting it copies the current stage into `moveCounter`. Once the trigger raises `completeCounter`, the two differ again, and the next stage's move can start as soon as its moon condition is met.

I could instead add a `!DOTween.IsTweening`-style check on the transform, or keep a reference to the running tween and test whether it is still active. The code suggests both, since it already works with tweens on `this.gameObject.transform`. But a "tweening" check is fooled by the other tweens on the same transform. The zero-length `DOMoveY` at the top of `Update`, the rescale and the rotation would all count. A stored tween reference also goes stale after `DOKill` and needs its own bookkeeping. A stage number compared with `completeCounter` is plain, matches how the rest of the class already thinks in stages, and cannot be confused by unrelated tweens.

The three blocks also repeat the same four lines: kill, rescale to (0.3, 0.5, 0.4), snap Y to the start point, and move to a point over 1.0 seconds. I will pull that into one private helper that takes the target object and the duration. The once-per-stage check then lives in one place instead of three copies.

The helper returns whether it actually started a move. The third stage needs that answer for its rotation: the turn to -48 degrees should happen together with the move to endPoint, not be restarted every frame afterwards. The third block therefore becomes a condition that includes the helper call, and the rotation runs only when the helper reports a fresh start. The helper kills before it moves and the rotation is started after it, which keeps the old order: kill, then move, then rotate.

The first two stages keep their conditions unchanged and simply call the helper. The comment that describes the per-frame restart becomes false, so it is replaced with one explaining that each move starts once and the running tween carries the boat into the trigger. The field gets a comment explaining what its numbers mean.

Resetting must clear the new state. Otherwise a second run would find `moveCounter` still at an old stage number. For example, after a full run `moveCounter` is 3. If a reset were followed by a run that somehow reached stage 3 again without `moveCounter` being cleared, the move to endPoint would never start.

`ResetBoat` will set `moveCounter` back to 0 just before it clears `started`, after its `DOKill` has already stopped any running stage tween. Because `ResetBoat` is also what the `ResetPoint` trigger and the "sun scaled to 0" check call, every reset path is covered. The start block, which sets `completeCounter` to 1 when the sun reaches size 1, will also set `moveCounter` to 0 explicitly. `started` is a serialized field that can be set in the inspector, so the start should not rely on a reset having run first.

A few edge cases need checking against the new rule. If the moon changes while the boat is already moving, say from 0 to 1 during the trip to point1, the running tween continues and reaches the trigger. That is the same as today, since today nothing kills the tween once the condition stops holding either.

Out-of-order triggers are handled too. `OnTriggerEnter` sets the counter directly, so reaching point2 sets stage 3 whatever the previous stage was. Stage 3 then differs from `moveCounter`, so the endPoint move is free to start.

If the boat enters the next trigger before its tween has finished, the next stage's move kills the old tween and starts the new one. That is also what happens today. The crate switching at stage 4 and the Y snap at the top of `Update` are untouched.

Take the first example again under the new lines. At stage 1 with the moon at 0, the first frame starts one 1.0 second move from 10 units away and records stage 1. Later frames see `moveCounter == completeCounter` and do nothing, so the boat arrives in one second along a single eased curve and enters point1. The counter becomes 2 and waits for the moon at size 2.

For the third stage, the rotation today restarts its 0.1 second tween every frame until endPoint is hit. Under the new lines it runs once, together with the start of the move to endPoint.

Nothing public changes. `ResetBoat` keeps its name and signature, the serialized fields stay as they are, and the boat object and its sound are still found by name as the water tests do today.

A test should pin down three things. The boat reaches point1 within about one second of the moon being set to 0 at stage 1, whatever the frame rate. After a reset through either the sun or the `ResetPoint`, a fresh start runs all three moves again. And the stage 3 rotation ends at -48 degrees rather than being restarted repeatedly.

@@ -32,6 +32,8 @@
     [SerializeField]
     private bool started;
 
+    //Stage (same numbers as completeCounter) whose move has already been started, 0 while none is running
+    //Lets each move be tweened once instead of being restarted every frame while waiting for the trigger
     private int moveCounter;
 
     //Boat hitting water
@@ -67,6 +69,8 @@
             // Counter steps: 1 at start, then point1, point2 and endPoint triggers raise it to 2,
             // 3 and 4.
             completeCounter = 1;
+            //No move towards point1 has been started yet, it waits for the moon
+            moveCounter = 0;
             started = true;
         }
 
@@ -74,34 +78,22 @@
         if (!moon.GetComponent<ScaleObject>().GetCantScale())
         {
             //Move Positions: Sun-Moon-Middle-Moon-End, Reset: 0, so remains at end position of the other part of the riddle
+            // These ifs still test every frame while the counter waits, but each move is only
+            // started once per stage; the running tween then carries the boat into the trigger
+            // that raises the counter.
             if (completeCounter == 1 && moon.GetComponent<ScaleObject>().GetSize() == 0)
             {
-                // These ifs test every frame while the counter waits, restarting the move each
-                // frame until the trigger raises the counter.
-                this.gameObject.transform.DOKill(false);
-                //Scale back to smaller size because can also start after being in the chest and resetting there (and then bigger)
-                this.gameObject.transform.DOScale(new Vector3(0.3f, 0.5f, 0.4f), 0.3f);
-                this.gameObject.transform.DOMoveY(startPoint.transform.position.y, 0);
-                this.gameObject.transform.DOMove(new Vector3(point1.transform.position.x, point1.transform.position.y, point1.transform.position.z), 1.0f);
+                MoveBoatTo(point1, 1.0f);
             }
 
             if (completeCounter == 2 && moon.GetComponent<ScaleObject>().GetSize() == 2)
             {
-                this.gameObject.transform.DOKill(false);
-                //Scale back to smaller size because can also start after being in the chest and resetting there (and then bigger)
-                this.gameObject.transform.DOScale(new Vector3(0.3f, 0.5f, 0.4f), 0.3f);
-                this.gameObject.transform.DOMoveY(startPoint.transform.position.y, 0);
-                this.gameObject.transform.DOMove(new Vector3(point2.transform.position.x, point2.transform.position.y, point2.transform.position.z), 1.0f);
+                MoveBoatTo(point2, 1.0f);
             }
 
-            //Including rotation directly
-            if (completeCounter == 3 && moon.GetComponent<ScaleObject>().GetSize() == 0)
+            //Including rotation directly, only when the move towards the end has just been started
+            if (completeCounter == 3 && moon.GetComponent<ScaleObject>().GetSize() == 0 && MoveBoatTo(endPoint, 1.0f))
             {
-                this.gameObject.transform.DOKill(false);
-                //Scale back to smaller size because can also start after being in the chest and resetting there (and then bigger)
-                this.gameObject.transform.DOScale(new Vector3(0.3f, 0.5f, 0.4f), 0.3f);
-                this.gameObject.transform.DOMoveY(startPoint.transform.position.y, 0);
-                this.gameObject.transform.DOMove(new Vector3(endPoint.transform.position.x, endPoint.transform.position.y, endPoint.transform.position.z), 1.0f);
                 this.gameObject.transform.DOLocalRotate(new Vector3(0.0f, -48.0f, 0.0f), 0.1f);
             }
 
@@ -136,8 +128,29 @@
         this.gameObject.transform.DOLocalRotate(new Vector3(0.0f, 42.0f, 0.0f), 0);
         closedCrate.SetActive(true);
         openCrate.SetActive(false);
+        //Forget the started stage move, so the next run starts its moves again
+        moveCounter = 0;
         // Clearing started lets the sun start the boat again.
         started = false;
+    }
+
+    //Start the move towards the next point once for the current stage
+    //Returns true only when a new move has been started in this call
+    private bool MoveBoatTo(GameObject target, float duration)
+    {
+        //Move of this stage already running, let the tween finish instead of restarting it
+        if (moveCounter == completeCounter)
+        {
+            return false;
+        }
+        moveCounter = completeCounter;
+
+        this.gameObject.transform.DOKill(false);
+        //Scale back to smaller size because can also start after being in the chest and resetting there (and then bigger)
+        this.gameObject.transform.DOScale(new Vector3(0.3f, 0.5f, 0.4f), 0.3f);
+        this.gameObject.transform.DOMoveY(startPoint.transform.position.y, 0);
+        this.gameObject.transform.DOMove(new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z), duration);
+        return true;
     }
 
     //Goal collider
